On the startup-effect page, every change to an effect control starts its own device write straight away, and nothing keeps these writes apart. Dragging a slider or a colour picker fires a burst of overlapping writes, each taking at least half a second. Turning fast setting on or off starts a read and a write together. Import and export can also collide with writes already in flight. Device traffic from this page should happen one transfer at a time, in the order requested. Rapid changes should not pile up, and the last value chosen must be the one that reaches the device.

Today each effect setter (RandomColor, LinkRGB, EffectSpeed, the three colours, EffectWidth, Brightness, Direction, FanAxis, StrimerMAX) stores its field and calls WriteWithLoadingAsync. That is an async void wrapper around WriteWithLoading(null). WriteWithLoading looks up the current device and awaits DispatcherService.ShowLoad around DeviceService.WriteDeviceData followed by Task.Delay(500).Wait(). Nothing stops a second call from starting while the first is still inside ShowLoad. A slider that raises ten value changes therefore launches ten writes at once. Each blocks its worker for at least 500 ms, and the order in which they reach the device is not guaranteed.

The FastSetting setter makes this worse, and the comment there says so plainly: the read (ReadFastSettingWithLoading or ReadChannelWithLoadingAsync) and the write that follows are both fire-and-forget. The write can go out before the read has brought the device's values back, or while the read is still running. ReadChannelWithLoadingAsync, Export's reread and Import's ShowLoad block also talk to the device with no coordination. An import can interleave its per-channel WriteDeviceData calls with a slider write still in flight.

There is a second, quieter hazard. A read ends in UpdateDisplayUI, which copies the device's values straight into the backing fields. Suppose the user moves a control while a read is in progress, and that change's write is still waiting. The refresh then overwrites the user's new value with the older device value. The write that runs next probably takes its values from this view model, since it is called with a null channel, so it would send the old value back and undo the user's change.

What I want is one gate that every read and write from this page passes through, so transfers run one at a time in the order they were asked for. A SemaphoreSlim with a count of one fits. It can be awaited without blocking the UI thread, and a pair of small helpers can wrap any async operation in WaitAsync and Release, one returning a plain Task and one returning a result. The result form is what the channel reads and Export need, because StartupOrderViewModel.ReadWithLoading hands back a success flag. I make the gate static. The page's Channels and RGBDevices lists are already static and there is one current device, so two instances of this view model must not race each other either. That needs a new using for System.Threading.

I considered keeping the current structure and only chaining tasks, with each write awaiting the previous one's Task. That still queues every slider step, though. Ten brightness changes would become ten writes taking five seconds or more, which is worse for the user than the overlap. So WriteWithLoadingAsync gains coalescing. A writeQueued flag is set when it starts waiting for the gate and cleared the moment it gets the gate. Any further call made while the flag is set returns at once. That is safe because the waiting write has not yet read anything: when it finally runs it sends whatever the properties hold at that moment, which is the latest choice. All of this happens on the UI thread, because the setters and the OnEffectChanged subscription run there and the awaits resume there, so a plain bool is enough.

Take a brightness drag from 100 down to 90 in ten steps as the example. Under the present lines this starts ten overlapping ShowLoad calls, each at least 500 ms, arriving in no fixed order. Under the new lines the first step takes the gate and writes 99. The second step sets writeQueued and waits. Steps three to ten see the flag and return. When the first write finishes, the waiting one clears the flag and writes 90. The device sees two writes and ends on the last value.

The explicit WriteWithLoading(ChannelModel) keeps its name and its Task return type, since ChannelModel probably calls it through Current. It now takes the gate and calls a private core that does the old work. The core is also what the coalesced path calls while it already holds the gate. SemaphoreSlim is not reentrant, so nothing that holds the gate may call the public, gated entry points. I keep the cores private for that reason. The device lookup moves inside the gated section, so a write that waited uses the device current when it actually runs.

The reads follow the same pattern. ReadFastSettingWithLoading and ReadChannelWithLoadingAsync stay public async void with the same names, because StartupOrderViewModel calls ReadChannelWithLoadingAsync(null). Each one now delegates to a private Task-returning version that does its work under the gate. The FastSetting setter then hands off to a small async void method. It awaits the appropriate read, the fast-setting one when the value is true or the selected channel when it is false and a channel exists, and only then calls WriteWithLoadingAsync. So turning fast setting on now runs the fast-setting read to completion, delay included, before the write is even queued. As before, the write is still issued when no channel is selected and no read happens.

For the stale-refresh hazard, the end of a read refreshes the controls only if no coalesced write is waiting. If writeQueued is set, the user has changed something since the read began, and that pending write carries the newer values. Refreshing now would throw them away. Skipping the refresh leaves the fields as the user set them, and the queued write sends them. The fast-setting read used to refresh even after a failed read. It still does when nothing is pending, so that behaviour is unchanged in the ordinary case.

Import needs care. It deliberately calls UpdateDisplayUI unconditionally after applying the file, and I keep that. The imported values are what was just written, and ShowLoad probably covers the page, so there is little room for user input during it. The whole ShowLoad block is wrapped in the gate, so the per-channel WriteDeviceData calls and the final fast-setting write do not interleave with another transfer. An exception thrown inside still reaches the existing catch and its error message, because the helper's finally releases the gate and the await rethrows. The device is still looked up before waiting, as today.

Export's reread of all channels also goes through the gate. A write that is in progress finishes before the values are collected, so the file reflects what the device holds after the user's last change rather than a half-updated state. Its comment gains that detail. Reads that StartupOrderViewModel starts on its own, outside this page's entry points, are probably not covered by the gate. That is worth checking separately, but this page's own traffic is consistent after the change.

Comments need mending in three places. The header says each setter writes through WriteWithLoadingAsync, but not that writes are serialised and coalesced. The note on RandomColor describes the write as plain fire-and-forget. The note in the FastSetting setter says the write does not wait for the read, which will no longer be true.

A test should pin down several things. A burst of property changes while a write holds the gate produces exactly one further write, carrying the final value. Toggling FastSetting issues its read before its write, never overlapping. A read finishing while a write is queued leaves the user's just-set field untouched. An import that throws midway releases the gate, so a later write still proceeds.

@@ -1,7 +1,9 @@
 /*
  * View model for the startup-effect page. The static Channels and RGBDevices lists, which
  * StartupOrderViewModel shares, are rebuilt whenever the main window reports a device change. Each
- * effect setter stores its field and then writes through WriteWithLoadingAsync. Reads from the
+ * effect setter stores its field and then writes through WriteWithLoadingAsync. Every read and
+ * write this page makes goes through one gate, so only one runs against the device at a time, and
+ * changes made while a write is waiting join that write. Reads from the
  * device end in UpdateDisplayUI, which fills the backing fields directly and raises one change
  * notification for everything. Save, export to JSON and import from JSON go through
  * OnOperateCommand.
@@ -19,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -46,6 +49,18 @@
         /// </summary>
         public EffectSettingModel FastSettingEffect { get; set; } = new();
 
+        /// <summary>
+        /// Lets one read or write talk to the device at a time. Static because the device and the
+        /// channel lists are shared by every instance.
+        /// </summary>
+        private static readonly SemaphoreSlim deviceGate = new(1, 1);
+
+        /// <summary>
+        /// True while a write from WriteWithLoadingAsync waits for the gate. Further changes in
+        /// that time join it rather than queue another write.
+        /// </summary>
+        private bool writeQueued;
+
         private bool fastSetting;
         public bool FastSetting
         {
@@ -53,14 +68,18 @@
             set
             {
                 fastSetting = value;
-                // Neither the read below nor the write after it is awaited, so the write starts
-                // without waiting for the read to finish.
-                if (value)
-                    ReadFastSettingWithLoading();
-                else if (channel != null)
-                    ReadChannelWithLoadingAsync(channel);
-                WriteWithLoadingAsync();
-            }
+                // The read finishes before the write is queued, so the write never overlaps it.
+                ApplyFastSettingAsync(value);
+            }
+        }
+
+        private async void ApplyFastSettingAsync(bool value)
+        {
+            if (value)
+                await ReadFastSettingExclusive();
+            else if (channel != null)
+                await ReadChannelExclusive(channel);
+            WriteWithLoadingAsync();
         }
 
         private bool randomColor;
@@ -71,6 +90,8 @@
             {
                 randomColor = value;
                 // Each effect setter writes before it notifies, and the write is fire-and-forget.
+                // Writes run one at a time behind any read or write already under way, and changes
+                // made while a write is still waiting join that write instead of queuing another.
                 // UpdateDisplayUI sets these backing fields directly so that values just read back
                 // are not written again.
                 WriteWithLoadingAsync();
@@ -288,27 +309,71 @@
             DeviceService.Save();
         }
 
+        private static async Task RunExclusiveAsync(Func<Task> action)
+        {
+            await deviceGate.WaitAsync();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                deviceGate.Release();
+            }
+        }
+
+        private static async Task<T> RunExclusiveAsync<T>(Func<Task<T>> action)
+        {
+            await deviceGate.WaitAsync();
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                deviceGate.Release();
+            }
+        }
+
         public async void ReadFastSettingWithLoading()
         {
-            var device = MainWindowViewModel.Current.CurrentDevice;
-            if (device == null)
-                return;
-
-            await DispatcherService.ShowLoad(() =>
-            {
-                // A failed read shows an error, but the method still waits and then refreshes the
-                // controls from whatever values are held.
-                if (!DeviceService.ReadFastSettingDeviceData(device))
-                    Growl.Error(LanguageLoader.GetLang("StartupEffectViewViewModelReadFailed"), "Main");
-                Task.Delay(500).Wait();
-                DispatcherService.Invoke(() =>
+            await ReadFastSettingExclusive();
+        }
+
+        private async Task ReadFastSettingExclusive()
+        {
+            await RunExclusiveAsync(async () =>
+            {
+                // The device is looked up once the gate is held, so a read that waited uses the
+                // device that is current when it starts.
+                var device = MainWindowViewModel.Current.CurrentDevice;
+                if (device == null)
+                    return;
+
+                await DispatcherService.ShowLoad(() =>
                 {
-                    UpdateDisplayUI();
+                    // A failed read shows an error, but the method still waits and then refreshes
+                    // the controls from whatever values are held.
+                    if (!DeviceService.ReadFastSettingDeviceData(device))
+                        Growl.Error(LanguageLoader.GetLang("StartupEffectViewViewModelReadFailed"), "Main");
+                    Task.Delay(500).Wait();
+                    DispatcherService.Invoke(() =>
+                    {
+                        UpdateDisplayUIUnlessWritePending();
+                    });
                 });
             });
         }
 
-        public async Task WriteWithLoading(ChannelModel channel)
+        public Task WriteWithLoading(ChannelModel channel)
+        {
+            return RunExclusiveAsync(() => WriteCore(channel));
+        }
+
+        /// <summary>
+        /// Must only run while the gate is held.
+        /// </summary>
+        private async Task WriteCore(ChannelModel channel)
         {
             var device = MainWindowViewModel.Current.CurrentDevice;
             if (device == null)
@@ -325,15 +390,38 @@
         public async void WriteWithLoadingAsync()
         {
             // Fire-and-forget wrapper with no parameters, which lets property setters and the
-            // OnEffectChanged event call it. It writes with no channel.
-            await WriteWithLoading(null);
+            // OnEffectChanged event call it. It writes with no channel. While one such write is
+            // waiting for the gate, further calls return at once: the waiting write sends the
+            // values held when it starts, which already include their changes.
+            if (writeQueued)
+                return;
+            writeQueued = true;
+            await RunExclusiveAsync(() =>
+            {
+                writeQueued = false;
+                return WriteCore(null);
+            });
         }
 
         public async void ReadChannelWithLoadingAsync(ChannelModel channel)
+        {
+            await ReadChannelExclusive(channel);
+        }
+
+        private async Task ReadChannelExclusive(ChannelModel channel)
         {
             // A null channel reads every channel. The controls refresh only when every attempted
             // read succeeded.
-            if (await StartupOrderViewModel.Current.ReadWithLoading(channel))
+            if (await RunExclusiveAsync(async () => await StartupOrderViewModel.Current.ReadWithLoading(channel)))
+                UpdateDisplayUIUnlessWritePending();
+        }
+
+        private void UpdateDisplayUIUnlessWritePending()
+        {
+            // A write waiting behind this read carries values the user chose after the read began.
+            // Refreshing now would put the device's older values back into the fields that write
+            // is about to send.
+            if (!writeQueued)
                 UpdateDisplayUI();
         }
 
@@ -383,9 +471,9 @@
             };
             if (sfd.ShowDialog().GetValueOrDefault())
             {
-                // Rereads all channels first so the file holds the device's current values. If
-                // that read fails, no file is written.
-                if (await StartupOrderViewModel.Current.ReadWithLoading(null))
+                // Rereads all channels first, after any write still under way, so the file holds
+                // the device's current values. If that read fails, no file is written.
+                if (await RunExclusiveAsync(async () => await StartupOrderViewModel.Current.ReadWithLoading(null)))
                 {
                    var root = new ExportRoot
                     {
@@ -436,7 +524,9 @@
                         return;
                     }
 
-                    await DispatcherService.ShowLoad(() =>
+                    // Waits for any read or write already under way, so the imported values are
+                    // not interleaved with another transfer.
+                    await RunExclusiveAsync(async () => await DispatcherService.ShowLoad(() =>
                     {
                         // The field is set directly, so no read or write starts from the
                         // FastSetting setter.
@@ -480,7 +570,7 @@
                         {
                             UpdateDisplayUI();
                         });
-                    });
+                    }));
                 }
                 catch
                 {
